The encounter start transition can lose its circle when a frame runs long. A slow step that passes the end of the circle phase goes straight into the fade, so the circle never reaches full size and opacity, and a big enough hitch on the first update shows no circle and finishes at once. The circle should always be seen complete before the fade, and the fade should then run its full half second, even if the transition ends slightly later.

Both phases hang off one accumulated time. Update adds the frame's delta to m_CurrentTime first and only then asks whether that time is still below m_CircleGrowDuration. Any step that lands on or past 0.25 therefore takes the fade branch, sets the circle size to 0 and draws the overlay instead. The circle branch only ever sees ratios strictly below 1, so the full circle promised by the header comment is never drawn, and how close it gets depends on the frame rate.

Steps of 0.1 seconds show it. Today the circle is drawn at size 0.4 with alpha 0.55, then at size 0.8 with alpha 0.85. The third step brings the time to 0.3, so the circle vanishes and the overlay appears already 10% of the way to black. A first step of 0.8 seconds is worse: the circle gets size 0, the overlay is black and the result is TransitionDone from that single call. The start of an encounter is probably a moment when long frames are likely, so this is not a far-fetched case.

I want each phase to own its clock. The circle time advances only in the circle branch and is capped at m_CircleGrowDuration with Mathf.Min; the branch is chosen from the value before the step. The fade time advances only in the fade branch, and the done check compares it with m_FadeToBlackDuration. With 0.1 second steps the third update now draws size 1 and alpha 1, and the fourth starts the fade at ratio 0.2, a grey of 0.8. With the 0.8 second step the first update draws the full circle and returns ContinueUpdating, and the fade begins on the next call.

A smaller alternative is to keep the single clock, draw the full circle on the crossing frame and let the overshoot count towards the fade. That preserves the total time, but after the 0.8 second hitch the next update would already be black and done, so the fade would be lost in place of the circle. Dropping the overshoot is what protects both phases. The price is that the transition ends later by the amount the crossing frame overshot, which is always less than that frame's own length.

A few cases need a look. Until the circle is complete the fade time stays 0, so the shared return at the bottom keeps answering ContinueUpdating without a special case. A zero delta right after the full circle gives a plain white overlay, which is the fade's starting colour. A long step inside the fade still jumps to black and finishes, which is acceptable because black is where it has to end. The comments that describe a 0.75 second total and a halfway point at 0.5 seconds must be corrected too.

CameraTransitionManager creates this transition with the parameterless constructor, which stays as it is. Whether anything else is timed against exactly 0.75 seconds still has to be checked. A test should pin down that a 0.8 second first step returns ContinueUpdating with circle size 1, and that a further 0.5 second step then returns TransitionDone with a black overlay.

@@ -1,8 +1,10 @@
 /*
  * Two-phase encounter start transition. For the first 0.25 seconds a circle grows from size 0 to 1
  * while its color goes from a quarter to full opacity. For the next 0.5 seconds the circle is
- * hidden and a color overlay fades from white to black. It reports done once 0.75 seconds in total
- * have elapsed.
+ * hidden and a color overlay fades from white to black. Each phase runs on its own clock: a frame
+ * that overshoots the circle phase shows the full circle, and the fade starts with the next frame.
+ * It reports done once the fade has run its 0.5 seconds, so the whole transition takes 0.75 seconds
+ * plus whatever that one frame overshot.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     public class CameraTransitionEncounterStart : CameraTransitionBase
     {
-        private float m_CurrentTime;
+        private float m_CircleTime;
+        private float m_FadeToBlackTime;
         private float m_CircleGrowDuration;
         private float m_FadeToBlackDuration;
 
@@ -24,19 +27,23 @@
         {
             m_CircleGrowDuration = 0.25f;
             m_FadeToBlackDuration = 0.5f;
-            m_CurrentTime = 0.0f;
+            m_CircleTime = 0.0f;
+            m_FadeToBlackTime = 0.0f;
         }
 
         public override EUpdateResult Update(float a_DeltaTime)
         {
-            m_CurrentTime += a_DeltaTime;
             // Circle Effect
-            if (m_CurrentTime < m_CircleGrowDuration)
+            if (m_CircleTime < m_CircleGrowDuration)
             {
+                // A step past the end of this phase is cut off there, so the circle always reaches
+                // size 1 and full opacity before the fade starts, however long the frame was.
+                m_CircleTime = Mathf.Min(m_CircleTime + a_DeltaTime, m_CircleGrowDuration);
+                float circleRatio = m_CircleTime / m_CircleGrowDuration;
                 // For example, at 0.1 seconds the ratio is 0.4, giving size 0.4 and circle alpha
                 // 0.25 + 0.75 * 0.4 = 0.55.
-                float sizeAlpha = Mathf.Lerp(0, 1.0f, m_CurrentTime / m_CircleGrowDuration);
-                Color circleColor = Color.Lerp(m_CircleStartColor, m_CircleEndColor, m_CurrentTime / m_CircleGrowDuration);
+                float sizeAlpha = Mathf.Lerp(0, 1.0f, circleRatio);
+                Color circleColor = Color.Lerp(m_CircleStartColor, m_CircleEndColor, circleRatio);
                 PostProcess.TransitionEffects.SetEncounterStartCircleColor(circleColor);
                 PostProcess.TransitionEffects.SetEncounterStartCirlceSize(sizeAlpha);
 
@@ -45,13 +52,14 @@
             else
             {
                 PostProcess.TransitionEffects.SetEncounterStartCirlceSize(0);
-                // Measured from the end of the circle phase, so at 0.5 seconds the fade is halfway
-                // and the overlay is mid grey.
-                float fadeBlackTime = m_CurrentTime - m_CircleGrowDuration;
-                Color overlayColor = Color.Lerp(m_FadeToBlackStartColor, m_FadeToBlackEndColor, fadeBlackTime / m_FadeToBlackDuration);
+                // Counted from the frame after the full circle, so at 0.25 seconds on this clock the
+                // fade is halfway and the overlay is mid grey.
+                m_FadeToBlackTime += a_DeltaTime;
+                Color overlayColor = Color.Lerp(m_FadeToBlackStartColor, m_FadeToBlackEndColor, m_FadeToBlackTime / m_FadeToBlackDuration);
                 PostProcess.TransitionEffects.SetColorOverlay(overlayColor, 1.0f);
             }
-            return m_CurrentTime < m_CircleGrowDuration + m_FadeToBlackDuration ? EUpdateResult.ContinueUpdating : EUpdateResult.TransitionDone;
+            // The fade time stays 0 during the circle phase, so that phase never reports done.
+            return m_FadeToBlackTime < m_FadeToBlackDuration ? EUpdateResult.ContinueUpdating : EUpdateResult.TransitionDone;
         }
     }
 }
